Road zombies choose one direction when they spawn and walk it in a straight line until they leave the screen or are hit. On a crowded road this looks mechanical and makes them easy to predict. Living zombies should wander instead. At random intervals they should turn to a different one of their eight directions, with the matching animation and left/right mirroring. Designers need to set how often that happens and to turn it off for zombies that must keep their spawn heading. Dead zombies must never turn.

Today `RandomFacing` runs once, from `Start`. It draws an integer from 0 to 7, sets `CurrentDirection`, and plays the matching animation. For the three left-facing headings it sets `transform.localScale` to (-1, 1, 1) so the right-facing animation shows mirrored. `Update` then calls `DirectionWalking` every frame while the collider is enabled. `DirectionWalking` translates by a fixed vector for `CurrentDirection`. Nothing ever changes `CurrentDirection` again, so a living zombie keeps its spawn heading for its whole life.

The simplest route would be to call `RandomFacing` again from `Update` now and then. That exposes a latent flaw. The left-facing cases write a negative x scale, but the right-facing and vertical cases never write a positive one. They rely on the prefab's own scale. Today that is harmless because the method runs once on a fresh object. Called a second time, a zombie that spawned facing Left and then turned Right would keep the (-1, 1, 1) scale. It would play "Right" mirrored while moving right. So turning first needs a facing routine that also undoes the mirror.

I want to split the existing method in two. The chosen heading moves into a `SetFacing(int)` routine that keeps the same case order and the same animation names. Each case sets its direction and then calls a small helper that plays the animation and handles the mirror. Mirrored headings still get exactly (-1, 1, 1), as now. Unmirrored headings get (1, 1, 1), but only when the current x scale is negative. A freshly spawned right-facing or vertical zombie therefore has its prefab scale untouched, as before. Only a zombie turning away from a left heading is flipped back. The (1, 1, 1) value matches what the existing code assumes: it writes unit magnitudes for the mirrored case.

`RandomFacing` stays as the picker. It needs to know whether this is the first choice, so I keep the chosen index in a private field that starts at -1. On the first call it draws `Random.Range(0, 8)` exactly as now. Each heading stays equally likely, and spawn behaviour does not change. On later calls it adds `Random.Range(1, 8)` to the current index and takes the result modulo 8. The integer overload excludes its upper bound, so the offset is 1 to 7 and the result is never the current heading. A turn that picks the same direction again would be invisible and would just waste a timer period. The chart order 0 to 7 runs clockwise from Up to UpLeft, so the offset is a number of eighth-turns. I leave the offset uniform rather than biasing it towards small turns. A uniform pick is what the zombie already does at spawn, and it keeps the behaviour easy to reason about.

Timing uses a countdown. Two public floats give the shortest and longest time a heading lasts, defaulting to 1.5 and 4.0 seconds. A private timer holds the seconds left. `Start` resets the timer right after the first `RandomFacing`. A new per-frame routine subtracts `Time.deltaTime` and, when the timer reaches zero or below, calls `RandomFacing` and resets the timer. I draw from a range rather than using a fixed interval so that zombies spawned in the same frame do not all turn together. The reset uses the float `Random.Range`, which includes both ends.

Inspector values can be careless, so the reset orders the two bounds with `Mathf.Min` and `Mathf.Max`. It also clamps the shorter one to at least 0.1 seconds. Without that, a minimum and maximum of 0 would make the zombie turn, and restart its animation, every frame. The longer bound is raised to at least the shorter one, so the range is never inverted. `Mathf` is in UnityEngine, which the file already imports.

Designers also need to keep some zombies straight, so a public `bWanders` flag defaults to true. When it is false, the per-frame routine returns before touching the timer. The zombie then behaves exactly as it does today. I deliberately do not tie this to `bFordingZombie`. That flag already means "no rightward slide, no hit-and-run credit". Overloading it with movement style would surprise whoever set it.

The dead-zombie rule comes almost for free. `Update` already uses the collider's enabled state as its alive check. `KillZombie` disables the collider before anything else can run `DirectionWalking`. I place the wandering call inside that same `if`, before `DirectionWalking`, so a turn takes effect on the same frame it is chosen. After `KillZombie`, neither the timer nor the walk runs. The zombie cannot swap away from the "Dead" animation, and it keeps whatever mirror it had when it died. That is the same as now.

`KillZombie` itself does not change behaviour. Its comment says disabling the collider ends `DirectionWalking`. That is still true but now incomplete, so I extend it to mention that turning stops too. The comment on the alive check in `Update` gets the same addition. The file header says Start picks a facing. I add a sentence saying that a wandering zombie keeps re-picking it at random intervals, with animation and mirroring swapped to match.

`DirectionWalking` needs no change. Its comment already says movement depends only on `CurrentDirection` and not on the scale flip, which stays true. The new routine sets `CurrentDirection` and the scale together, so the two cannot disagree.

Take a zombie whose spawn draw is 6. Today it faces Left with scale (-1, 1, 1) and walks -80 units per second on x for its whole life. That is on top of the slide at `moveSpeed`, which `Start` sets to `deadSpeed`. Under the new lines the spawn is identical. Suppose the timer draws 2.5 seconds. For those 2.5 seconds the zombie walks 200 units left. Then the offset draw might be 2, giving (6 + 2) % 8 = 0. The zombie switches to Up, plays "Up", and its scale goes back to (1, 1, 1) because x was negative. From then on it moves 80 units per second on y and no longer walks on x.

Now take a zombie whose spawn draw is 2 and whose prefab scale is positive. Today and after the change it faces Right with its prefab scale untouched. If its first turn draws offset 5, the new index is 7: UpLeft, "UpRight" mirrored with scale (-1, 1, 1), moving (-0.5, 0.5) times 80, i.e. 40 units per second on each axis.

Some things stay the same. `RandomFacing` remains private, the public fields and `KillZombie` keep their names and meaning, and `bIsDead` is still set on death. A combat check that only asserts `bIsDead` after a hit still holds. Code that creates an empty `RoadZombie` array or adds zombies to a collision list is unaffected. The only visible difference for callers is that a living zombie's `CurrentDirection` and scale now change over time.

A test should pin down several things. The first heading is still drawn from all eight. A later turn never repeats the current index. Moving from any left heading to any other heading leaves a positive x scale. With `bWanders` false, the heading never changes. After `KillZombie`, no further turn happens even when the timer would have expired. The timer bounds also deserve a case: a minimum and maximum of zero must still give at least 0.1 seconds between turns.

@@ -1,6 +1,8 @@
 /*
  * Drives a road zombie that walks in one of eight random directions while also sliding right, and
- * that dies when it is hit. Start picks a facing and its animation. Update adds that walk on top
+ * that dies when it is hit. Start picks a facing and its animation. While alive, a wandering zombie
+ * turns to a different random direction every minTurnInterval to maxTurnInterval seconds, swapping
+ * its animation and mirroring to match. Update adds that walk on top
  * of a steady rightward slide at moveSpeed. KillZombie disables the collider, which is the flag
  * Update reads to stop the walk, so a dead zombie only slides until it goes out of view at
  * positive x and is deactivated. Every frame the z coordinate is recomputed from y, so depth
@@ -29,10 +31,31 @@
     /// </summary>
     public bool bFordingZombie = false;
 
+    /// <summary>
+    /// Shortest and longest time, in seconds, a living zombie keeps one heading before it turns to
+    /// a different random direction.
+    /// </summary>
+    public float minTurnInterval = 1.5f;
+    public float maxTurnInterval = 4.0f;
+    /// <summary>
+    /// When false, the zombie keeps the heading it picked at spawn for as long as it lives.
+    /// </summary>
+    public bool bWanders = true;
+    /// <summary>
+    /// Seconds left before the next turn.
+    /// </summary>
+    private float turnTimer;
+    /// <summary>
+    /// Index of the current heading in the clockwise chart used by SetFacing, or -1 before the
+    /// first facing is chosen.
+    /// </summary>
+    private int facingIndex = -1;
+
 	// Use this for initialization
 	public override void Start ()
 	{
         RandomFacing();
+        ResetTurnTimer();
         moveSpeed = deadSpeed;
         // Depth comes from height: with y at 150 on a 600-pixel-high screen, z = (150 + 30) / 300
         // = 0.6, so a higher y gives a larger z.
@@ -47,14 +70,39 @@
             transform.Translate(Vector3.right * moveSpeed * Time.deltaTime);
         }
         // In this class only KillZombie disables the collider, so this is the alive check that
-        // stops the directional walk after death.
+        // stops the directional walk and the turning after death.
         if (GetComponent<Collider>().enabled)
         {
+            UpdateWandering();
             DirectionWalking();
         }
         transform.position = new Vector3(transform.position.x, transform.position.y, (transform.position.y + 30) / (Screen.height / 2.0f));
 	}
 	
+    private void UpdateWandering()
+    {
+        if (!bWanders)
+        {
+            return;
+        }
+
+        turnTimer -= Time.deltaTime;
+        if (turnTimer <= 0)
+        {
+            RandomFacing();
+            ResetTurnTimer();
+        }
+    }
+
+    private void ResetTurnTimer()
+    {
+        // Bounds are ordered and kept at 0.1 seconds or more, so careless values never make the
+        // zombie turn every frame.
+        float shortest = Mathf.Max(0.1f, Mathf.Min(minTurnInterval, maxTurnInterval));
+        float longest = Mathf.Max(shortest, Mathf.Max(minTurnInterval, maxTurnInterval));
+        turnTimer = Random.Range(shortest, longest);
+    }
+
 	public override void FixedUpdate()
 	{
 		
@@ -73,8 +121,8 @@
         sprite.PlayAnim("Dead");
         bIsDead = true;
         moveSpeed = deadSpeed;
-        // Disabling the collider also ends DirectionWalking in Update, so the body only slides
-        // right at deadSpeed.
+        // Disabling the collider also ends DirectionWalking and the turning in Update, so the body
+        // only slides right at deadSpeed.
         GetComponent<Collider>().enabled = false;
         AudioManager.Instance.PlaySoundEffect(hitSound);
 
@@ -86,39 +134,56 @@
 
     private void RandomFacing()
     {
-        // The integer overload excludes the upper bound, giving 0 to 7, one value per direction.
-        int OrderInChart = Random.Range(0, 8);
+        int OrderInChart;
+        if (facingIndex < 0)
+        {
+            // The integer overload excludes the upper bound, giving 0 to 7, one value per direction.
+            OrderInChart = Random.Range(0, 8);
+        }
+        else
+        {
+            // Later turns step 1 to 7 places round the clockwise chart, so the new heading is
+            // never the one the zombie is already walking.
+            OrderInChart = (facingIndex + Random.Range(1, 8)) % 8;
+        }
+
+        SetFacing(OrderInChart);
+    }
+
+    private void SetFacing(int OrderInChart)
+    {
+        facingIndex = OrderInChart;
 
         switch (OrderInChart)
         {
             case 0:
                 {
                     CurrentDirection = FacingDirection.DIR_Up;
-                    sprite.PlayAnim("Up");
+                    PlayFacing("Up", false);
                     break;
                 }
             case 1:
                 {
                     CurrentDirection = FacingDirection.DIR_UpRight;
-                    sprite.PlayAnim("UpRight");
+                    PlayFacing("UpRight", false);
                     break;
                 }
             case 2:
                 {
                     CurrentDirection = FacingDirection.DIR_Right;
-                    sprite.PlayAnim("Right");
+                    PlayFacing("Right", false);
                     break;
                 }
             case 3:
                 {
                     CurrentDirection = FacingDirection.DIR_DownRight;
-                    sprite.PlayAnim("DownRight");
+                    PlayFacing("DownRight", false);
                     break;
                 }
             case 4:
                 {
                     CurrentDirection = FacingDirection.DIR_Down;
-                    sprite.PlayAnim("Down");
+                    PlayFacing("Down", false);
                     break;
                 }
             case 5:
@@ -126,24 +191,36 @@
                     CurrentDirection = FacingDirection.DIR_DownLeft;
                     // Left-facing directions reuse the matching right-facing animation and mirror
                     // the sprite with a negative x scale.
-                    sprite.PlayAnim("DownRight");
-                    transform.localScale = new Vector3(-1, 1, 1);
+                    PlayFacing("DownRight", true);
                     break;
                 }
             case 6:
                 {
                     CurrentDirection = FacingDirection.DIR_Left;
-                    sprite.PlayAnim("Right");
-                    transform.localScale = new Vector3(-1, 1, 1);
+                    PlayFacing("Right", true);
                     break;
                 }
             case 7:
                 {
                     CurrentDirection = FacingDirection.DIR_UpLeft;
-                    sprite.PlayAnim("UpRight");
-                    transform.localScale = new Vector3(-1, 1, 1);
-                    break;
-                }
+                    PlayFacing("UpRight", true);
+                    break;
+                }
+        }
+    }
+
+    private void PlayFacing(string animName, bool bMirrored)
+    {
+        sprite.PlayAnim(animName);
+        if (bMirrored)
+        {
+            transform.localScale = new Vector3(-1, 1, 1);
+        }
+        else if (transform.localScale.x < 0)
+        {
+            // A zombie turning away from a left-facing heading is flipped back, so right-facing
+            // and vertical animations are never shown mirrored. A fresh zombie keeps its scale.
+            transform.localScale = new Vector3(1, 1, 1);
         }
     }
 
